A ServicesFixture with a database does not keep its state to itself. Its database template is migrated while the previous test's Fachbereich is still current, and after Dispose its own Fachbereich stays current for whatever runs next. Pooled connections may still hold the copied database open when its folder is deleted, and a constructor that fails leaves its container and folders behind. Tests can therefore depend on their order. Migration should run under the requested Fachbereich. Disposing, or failing to construct, should restore the earlier one, close pooled connections and remove the fixture's folders. The Firebird lock folder must outlast a failed migration.

The constructor, when asked for a database, makes a folder, has DatabaseTemplate copy a migrated database into it, and only then assigns FbGlobal.Current. FbGlobal.Current is a static value, so it belongs to the whole process and not to one fixture. Two things follow: the first fixture for a given profile migrates its template under whatever Fachbereich happened to be current before, and nothing puts the old value back at the end.

The first point contradicts the class comment, which says that FbGlobal.Current is set first and the profile comes after. The final SwitchTo on the copy does follow that order, but the SwitchTo inside CopyTo, which does the actual migration, does not. Whether a migration step reads FbGlobal.Current still has to be checked in the persistence code. If one does, the result is kept in the templates dictionary and every later fixture for that profile inherits it.

Take new ServicesFixture(true), which means LM, at a moment when the current value is some other Fachbereich, call it P. Under the present lines the template is migrated with P current, then the value becomes LM, the final SwitchTo runs, and after Dispose it is still LM. With the new order LM is set before CopyTo, so the migration and the final SwitchTo both see LM, and Dispose gives P back. If P is already LM, the values are the same as today throughout.

The simplest remedy for the leak would be to have every test set the Fachbereich it wants. That spreads a duty over all callers which the fixture can fulfil alone, since it is the one that changes the value. So the fixture remembers the earlier value in a nullable field just before it switches. A fixture without a database never fills that field and therefore never touches FbGlobal.Current, as now.

Dispose has its own gap. It deletes the folder straight after disposing the container, yet connections that the Firebird client keeps in its pool are not tied to the container. CopyTo already calls FbConnection.ClearAllPools before it copies a fresh template, probably for this very reason. Where an open file cannot be deleted, Directory.Delete throws an IOException, the empty catch swallows it, and the folder silently stays in the temp directory. Clearing the pools before the delete removes that cause; the catch stays, because a leftover temp folder should not fail a test.

The failing constructor is the third case. The tests create the fixture in a using statement, and when a constructor throws, using has no object to dispose. Suppose the final SwitchTo throws: today the container stays undisposed, the mcxt-applications- folder remains and FbGlobal.Current keeps the requested value. I want the constructor to catch anything that goes wrong in the database part, call its own Dispose and rethrow with a bare throw, so the test still shows the real exception. Dispose copes with a half-built fixture, since the container exists by then and Folder is either set or null.

A failed migration needs the same care one level down. Today the dictionary entry is not written when the template's SwitchTo throws, so the next fixture makes another mcxt-template- folder and the broken one remains. Deleting it is right, but the FIREBIRD_LOCK folder currently lies inside the first template, and the environment variable outlives that template. Removing the folder would leave the variable pointing at nothing for every later database. The lock folder therefore has to become a temp folder of its own. The copy loop is not affected, as Directory.GetFiles takes only the files at the top of the template.

Both deletions want the same two steps, pools first and then the folder, so one private static helper serves Dispose and the template code. Successful templates stay where they are, because other fixtures copy from them for the rest of the run; removing those at process end is a separate question that I leave alone.

Dispose itself needs some order. Parts of the container may still read FbGlobal.Current while they shut down, so the value goes back only after Container.Dispose, in a finally block so that a throwing part cannot keep it from happening. The remembered value is cleared once used. Otherwise a second Dispose on an old fixture would overwrite the Fachbereich of a newer one. Nested fixtures work as long as the inner one is disposed first, which using guarantees.

What a caller can notice is that FbGlobal.Current no longer stays switched after the using block. A test that quietly relied on the leftover value would now get the earlier one, so tests that run without a database deserve a look, as does the setter, which must accept the process's initial value. A test should pin that the value after Dispose equals the one before construction, that a second Dispose leaves a later fixture's value alone, and that the fixture's folder is gone afterwards.

@@ -32,10 +32,14 @@
     /// exports the text converter stands here as a pass-through. With a database, the Fachbereich is switched to as
     /// the product-line switch does it (FbGlobal.Current, then the profile of that name in a new folder), on a copy
     /// of a database migrated once per test run. Client.exe's parts that load under Mono (they name no WPF type) may be
-    /// added as clientParts.
+    /// added as clientParts. Disposing a fixture with a database makes the Fachbereich current again that was current
+    /// before it, closes the pooled connections and deletes the folder; a constructor that fails does the same.
     /// </summary>
     public sealed class ServicesFixture : IDisposable
     {
+        // Set while this fixture has switched FbGlobal.Current, which is shared by the whole process.
+        private FbGlobal.MobilFachbereich? previousFachbereich;
+
         public ServicesFixture(bool withDatabase, FbGlobal.MobilFachbereich fachbereich = FbGlobal.MobilFachbereich.LM, params Type[] clientParts)
         {
             var applicationParts = ApplicationTypes().Where(IsLoadablePart);
@@ -52,11 +56,22 @@
 
             if (withDatabase)
             {
-                Folder = NewFolder("mcxt-applications-");
-                DatabaseTemplate.CopyTo(fachbereich, Folder);
-                FbGlobal.Current = fachbereich;
-                var profileManager = Get<IDataBaseProfileManager>();
-                profileManager.SwitchTo(profileManager.GetProfileById(fachbereich.ToString()), Folder, true);
+                previousFachbereich = FbGlobal.Current;
+                try
+                {
+                    // Before the template is made: its migration runs under the Fachbereich of its profile, too.
+                    FbGlobal.Current = fachbereich;
+                    Folder = NewFolder("mcxt-applications-");
+                    DatabaseTemplate.CopyTo(fachbereich, Folder);
+                    var profileManager = Get<IDataBaseProfileManager>();
+                    profileManager.SwitchTo(profileManager.GetProfileById(fachbereich.ToString()), Folder, true);
+                }
+                catch
+                {
+                    // The caller gets no fixture that it could dispose.
+                    Dispose();
+                    throw;
+                }
             }
         }
 
@@ -109,11 +124,26 @@
 
         public void Dispose()
         {
-            Container.Dispose();
-            if (Folder == null) return;
-            try
-            {
-                Directory.Delete(Folder, true);
+            try
+            {
+                Container.Dispose();
+            }
+            finally
+            {
+                // Given back only once: a second Dispose must not change the Fachbereich of a later fixture.
+                if (previousFachbereich.HasValue) FbGlobal.Current = previousFachbereich.Value;
+                previousFachbereich = null;
+                if (Folder != null) DeleteDatabaseFolder(Folder);
+            }
+        }
+
+        /// <summary>Closes the pooled connections, which may hold the database file open, and deletes its folder.</summary>
+        private static void DeleteDatabaseFolder(string folder)
+        {
+            FbConnection.ClearAllPools();
+            try
+            {
+                Directory.Delete(folder, true);
             }
             catch (IOException)
             {
@@ -156,7 +186,8 @@
 
         /// <summary>
         /// Migrating a new database takes about a minute under Mono: each profile's database is created and migrated
-        /// once per test run, and each fixture works on a copy of it.
+        /// once per test run, and each fixture works on a copy of it. A template whose migration fails is deleted; the
+        /// next fixture of that profile starts a new one.
         /// </summary>
         private static class DatabaseTemplate
         {
@@ -169,11 +200,20 @@
                 {
                     template = NewFolder("mcxt-template-");
                     // A private lock folder, so that no other embedded Firebird on this machine can block the database.
+                    // It serves all databases of the test run, so it lies outside the template, which may be deleted.
                     if (Environment.GetEnvironmentVariable("FIREBIRD_LOCK") == null)
-                        Environment.SetEnvironmentVariable("FIREBIRD_LOCK", Directory.CreateDirectory(Path.Combine(template, "lock")).FullName);
-                    using (var container = PersistenceComposition.Create())
+                        Environment.SetEnvironmentVariable("FIREBIRD_LOCK", NewFolder("mcxt-lock-"));
+                    try
                     {
-                        container.GetExportedValue<IDataBaseProfileManager>().SwitchTo(fachbereich.ToString(), template, true);
+                        using (var container = PersistenceComposition.Create())
+                        {
+                            container.GetExportedValue<IDataBaseProfileManager>().SwitchTo(fachbereich.ToString(), template, true);
+                        }
+                    }
+                    catch
+                    {
+                        DeleteDatabaseFolder(template);
+                        throw;
                     }
                     FbConnection.ClearAllPools();
                     templates[fachbereich] = template;
